The machine guns spend one round of cannon ammo every rendered frame while the trigger is held, so how fast ammo drains and how much damage lands depend on the frame rate. A player at 120 fps empties the magazine and deals damage twice as fast as one at 60 fps. Designers need a per-gun option to set a fixed rate of fire in rounds per second that holds at any frame rate. Existing setups that never touch the option must keep today's one-round-per-frame behaviour.

Today `Update` checks the fire button or Left Shift and whether `PlayerAircraft.Cannon > 0`. If both hold, it decrements `Cannon` once, bumps `Stats.CannonFired`, does one sphere cast, sends `CannonHit` with `ShellPower` on a hit, and broadcasts `UpdateData`. All of that runs once per frame, and the comment above the decrement says so: at 60 fps that is 60 rounds per second. The trouble is that the frame rate is not a design value. The same aircraft fires 30 rounds a second on a slow device and 120 on a fast one. Ammo drain and damage per second scale the same way, because each firing frame sends exactly one `CannonHit`.

I want a public `RoundsPerSecond` field. At 0, its default, it keeps the current per-frame behaviour, so anything that adds the component and never sets it behaves exactly as now. A level test builds the component through `AddComponent` and sets only `Guns`, `StartPosition`, `TargetSprite` and `PlayerAircraft`, and that test must keep seeing one round per frame. With a positive value, rounds are spent at that rate whatever the frame time is.

The code itself suggests a few options. One is a cooldown timer that allows at most one shot per frame once enough time has passed. That caps the rate, but it cannot reach rates above the frame rate and it loses the leftover time on each shot, so the real rate drifts below the setting. Another is to keep one cast and one `CannonHit` per frame but scale `ShellPower` by the number of rounds. That changes the value receivers get, and they may compare it against thresholds. I prefer an accumulator, `RoundCharge`. Each firing frame it grows by `Time.deltaTime * RoundsPerSecond`, its whole part is the number of rounds due, and the fraction carries over. A small helper, `RoundsDueThisFrame`, returns 1 when `RoundsPerSecond <= 0`. Otherwise it returns that whole part. The charge starts at 1, so the first shot leaves on the first frame of pressing.

Spending rounds becomes a loop that stops either when the due count is reached or when `Cannon` reaches 0. Each pass decrements `Cannon` and bumps `CannonFired`. The loop compares against `Cannon > 0` and uses only `--`, the same operations already used on that member, so it works whatever numeric type `Cannon` probably is. This also fixes an edge the multi-round case would otherwise create: a long frame cannot take the ammo below zero, because the loop stops when it runs out.

The sphere cast still runs on every firing frame, so the aiming sprite keeps showing `HitColor` or `FireColor` even on frames where no round is due. The muzzle flags and the sound also stay on while the trigger is held. Damage follows the rounds actually spent: on a hit, `CannonHit` with the unchanged `ShellPower` is sent once per round fired in that frame, and `Stats.CannonHit` rises by the same count. On a frame that spends no round, the hit object gets nothing, and the debug log line only appears when something is really sent. Sending several messages to one object within a frame is safe even if the first one leads to a `Destroy`, because Unity defers destruction to the end of the frame. `UpdateData` is broadcast only when at least one round was spent, since otherwise the ammo count has not changed.

While the trigger is released, the charge has to be handled too. If it reset to 0 on release, quick taps at a low rate and a high frame rate might never fire at all. If it kept growing without limit, a long pause followed by a press would fire a burst. So in the idle branch I top it up by the same `Time.deltaTime * RoundsPerSecond` but clamp it at 1 with `Mathf.Min`. After a pause the next press fires one round at once, and tapping faster than the rate cannot beat it. The top-up only runs when `RoundsPerSecond > 0`, so the per-frame mode never touches the charge.

Here are two examples. With `RoundsPerSecond` at 0 and 60 fps, the present lines spend 60 rounds per second and send 60 `CannonHit` messages against a target in range. The new lines do the same, because the helper returns 1 and the loop runs once while `Cannon > 0`. With `RoundsPerSecond` at 20 and 60 fps, each frame adds about 0.333. The first frame holds about 1.333, so one round is spent and about 0.333 is left. Then the frames go 0.667 (no round) and about 1.0 (one round), which settles near 20 rounds per second. At 30 fps each frame adds about 0.667, still about 20 per second. The present code would give 60 and 30 there.

Several comments become false and need mending: the header's "spending one round per frame" and its description of when `CannonHit` and the statistics fire, and the comment above the decrement about 60 rounds per second. The note next to `SendMessage` stays true, and I extend it to say that one message goes out per round spent.

Nothing else has to change. `Start` still applies the upgrade to `ShellPower`, and the field names callers set stay as they are. The new field is public, so designers set it in the inspector per gun.

A test should pin down three things. First, with the default, one press frame takes `Cannon` down by exactly one. Second, with a positive rate and a controlled frame time, the rounds spent over a second match the rate within one. Third, when `Cannon` is 1 and a long frame makes several rounds due, `Cannon` ends at 0 and `CannonFired` rises by one, not more.

@@ -1,8 +1,10 @@
 /*
  * Fires the player's guns while PlayerButtons[1] or Left Shift is held and the aircraft still has
- * cannon rounds, spending one round per frame. In every firing frame, a sphere cast of radius 0.2
- * and range 10 from StartPosition sends CannonHit with ShellPower to the first collider on
- * raymask. The aiming sprite is coloured for a hit, a miss or no fire. Firing also updates the
+ * cannon rounds. With RoundsPerSecond at 0, one round is spent per frame; a positive value spends
+ * rounds at that fixed rate instead, whatever the frame rate. In every firing frame, a sphere cast
+ * of radius 0.2 and range 10 from StartPosition finds the first collider on raymask and colours the
+ * aiming sprite for a hit or a miss; CannonHit with ShellPower is sent to it once for each round
+ * spent that frame. The sprite shows NormalColor when not firing. Spending rounds also updates the
  * shared statistics and broadcasts UpdateData so the GUI shows the new ammo count.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
     Transform MyTransform;
     RaycastHit hit;
     public float ShellPower = 0.1f;
+    // Rounds spent per second while firing. 0 keeps the old behaviour of one round per frame.
+    public float RoundsPerSecond = 0f;
+    // Fraction of a round owed to the guns; starts full so the first shot leaves at once.
+    float RoundCharge = 1f;
     Interface GCinterface;
 
     AudioSource SFXMachineGun;
@@ -41,6 +47,18 @@
            
 	}
 
+    // Returns how many rounds the guns should spend this frame and keeps the leftover fraction.
+    int RoundsDueThisFrame()
+    {
+        if (RoundsPerSecond <= 0)
+            return 1;
+
+        RoundCharge += Time.deltaTime * RoundsPerSecond;
+        int rounds = (int)RoundCharge;
+        RoundCharge -= rounds;
+        return rounds;
+    }
+
 	void Update ()
 	{
 	    //detect fire
@@ -51,25 +69,34 @@
             {
                 CurrentGun.Fire = true;
             }
-            // Ammo drops by one round per frame, so the drain follows the frame rate; at 60 fps,
-            // that is 60 rounds per second.
-            PlayerAircraft.Cannon--;
-
-            Interface.instance.Stats.CannonFired++;
+            // With RoundsPerSecond at 0, ammo drops by one round per frame, so the drain follows
+            // the frame rate; at 60 fps, that is 60 rounds per second. A positive RoundsPerSecond
+            // spends rounds at that rate instead, never more than the aircraft still carries.
+            int roundsDue = RoundsDueThisFrame();
+            int roundsFired = 0;
+            while (roundsFired < roundsDue && PlayerAircraft.Cannon > 0)
+            {
+                PlayerAircraft.Cannon--;
+                Interface.instance.Stats.CannonFired++;
+                roundsFired++;
+            }
 
 
             Debug.DrawRay(StartPosition.position, StartPosition.forward * 10.0f);
             if (Physics.SphereCast(StartPosition.position, 0.2f,StartPosition.forward, out hit, 10.0f,raymask))
             {
-                if (Debug.isDebugBuild)
+                if (Debug.isDebugBuild && roundsFired > 0)
                     Debug.Log("Sending cannonhit to object " + hit.transform.gameObject.name);
 
                 // SendMessage requires a receiver by default, so the hit object needs a CannonHit
-                // method or Unity logs an error.
-                hit.transform.gameObject.SendMessage("CannonHit",ShellPower);
+                // method or Unity logs an error. One message goes out per round spent this frame,
+                // so a frame that spends no round deals no damage.
+                for (int i = 0; i < roundsFired; i++)
+                {
+                    hit.transform.gameObject.SendMessage("CannonHit",ShellPower);
+                    Interface.instance.Stats.CannonHit++;
+                }
                 TargetSprite.SetColor(HitColor);
-
-                Interface.instance.Stats.CannonHit++;
             }
             else
                 TargetSprite.SetColor(FireColor);
@@ -78,7 +105,8 @@
             SFXMachineGun.volume = 1.0f;
 
             //update GUI amount
-            Messenger<bool>.Broadcast("UpdateData", true);
+            if (roundsFired > 0)
+                Messenger<bool>.Broadcast("UpdateData", true);
         }
         else
         {
@@ -89,6 +117,11 @@
 
             SFXMachineGun.enabled = false;
             TargetSprite.SetColor(NormalColor);
+
+            // Recharge while idle, but never beyond one round, so a press after a pause fires at
+            // once and tapping cannot beat the set rate.
+            if (RoundsPerSecond > 0)
+                RoundCharge = Mathf.Min(1f, RoundCharge + Time.deltaTime * RoundsPerSecond);
         }
 	}
 }
